When a daily goal arrives without usable rewards, the goal bar fails with a generic error that does not say which goal is misconfigured, and by then it has already taken over the new goal. It should reject such rewards as a bad argument, name the goal, and keep showing what it had before.

Claiming has similar gaps. If a claim handler fails, the bar is not redrawn and nothing names the goal. If nobody handles the claim, the click is silently lost. Both cases should log an error naming the goal, the bar should always redraw, and a handler's exception should still reach the caller.

SetGoal stores the incoming goal in its first statement and only then looks at the rewards. When the goal does not override its graphic, the icon comes from possibleRewards.First().Type.Icon. The comment above that expression admits that the list needs at least one entry, but nothing enforces it. The requirement therefore shows up only as whatever First or a null Type happens to throw.

Take a goal named "Win 3 battles" with its override flag unset and an empty reward list. Today this.goal already points at that goal when First throws an InvalidOperationException saying that the sequence contains no elements. The message mentions neither the goal nor the rewards, so whoever set up the goals has to guess which one is wrong. The bar is also left half switched: GetGoal will hand out the new goal, while the icon still belongs to the old one.

A first reward whose Type is missing is the same mistake in another form. It ends in a NullReferenceException, which says even less. A null list fails inside First with an ArgumentNullException that names First's own parameter and not possibleRewards. All three are bad input to SetGoal, so I want them reported as an ArgumentException on possibleRewards with the goal's name in the text. The exception type changes for these inputs, but none of them ever succeeds on this path, so a caller passing proper rewards notices nothing.

The check has to run before this.goal is assigned. That gives a simple guarantee: if the rewards are rejected, the stored goal, the icon and the amount text are all untouched. With the example above, the new message reads: Goal "Win 3 battles" has no possible rewards to show. The framework appends the parameter name to it. A bar that showed another goal before the call goes on showing that one consistently.

I considered drawing the goal with a blank icon and no amount instead of throwing. That would keep the rest of a panel alive, but it would also turn a configuration mistake into a goal that quietly promises nothing, and it would make a failing call succeed. Whether one bad goal should stop the others is better decided by the owner that fills the bars. My part here is to give that owner an error it can act on.

The two conditions need different scope. An empty list is rejected whatever the override flag says, because the amount text needs a reward as well. A missing Type matters only when the override flag is unset, since the conditional never reads Type otherwise. A goal with its own graphic and a first reward without a type must therefore still be accepted, and I keep the flag in that second condition so the check is no stricter than the drawing code.

Claim has its own gap. It invokes OnClaimClick and then calls Refresh, so any exception from a handler skips the redraw. Suppose a handler marks "Win 3 battles" as claimed and then fails while opening a popup. Today the value says claimed while the bar still looks claimable, which invites a second click. DailyGoalsPanel does call Refresh on the sender with the event's value, probably as part of handling the claim, but a handler that throws before reaching that call gets no redraw from there either.

Putting the redraw in a finally block fixes this, and rethrowing with a bare throw keeps the exception visible to whatever dispatches the click. I do not want to swallow it, because a failed claim is a real failure. I log it first with the goal's name for two reasons: the exception itself probably says nothing about the goal, and if Refresh also throws, its exception replaces the first one. The log then still holds the original, including its stack trace. The cost is that one failure can appear twice in the console, which I accept. I also remember the clicked goal before raising the event, since a handler may call SetGoal on the same bar and the message should name the goal the player clicked.

With no subscriber, the null-conditional call does nothing and the bar simply redraws unchanged. To the player that is a dead button, and to a developer it gives no hint. An error in the log saying that OnClaimClick has no handler points straight at the missing wiring. I choose a log over an exception here because the click does no harm today and should not start to throw; the redraw still follows.

Tests should pin down both halves. For SetGoal: an empty list, a null list and a missing first type each give an ArgumentException containing the goal's name, with the previous goal still in place, while a missing type combined with the override flag passes. For Claim: a handler that sets the claimed state and throws leaves ClaimedGraphic active, and the same exception comes out. A handler that succeeds should still run before the redraw, and a claim without any handler should log once and not throw.

@@ -2,6 +2,7 @@
  * Shows one goal as a fill bar with a reward icon, a reward amount and a claimed marker, and
  * raises OnClaimClick so the owning panel performs the claim. SetGoal stores the goal, and the
  * fill bar base reads it back through GetGoal whenever UpdateGoal or Refresh redraws.
+ * Rewards that cannot be drawn are rejected by SetGoal before anything on the bar changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,27 @@
         public TextMeshProUGUI RewardCountText;
 
         public Image ClaimedGraphic;
+        /// <summary>
+        /// Raised when the goal is claimed. An exception from a handler is logged with the goal's
+        /// name and passed on after the bar has been redrawn.
+        /// </summary>
         public event EventHandler<GoalValue<HeroesGoal>> OnClaimClick;
         private GoalValue<HeroesGoal> goal;
 
+        /// <summary>
+        /// Shows the goal together with its possible rewards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no possible reward, or the first one has no type although its icon is needed.
+        /// The bar keeps the goal it had before.
+        /// </exception>
         public void SetGoal(GoalValue<HeroesGoal> goal, List<RewardTypeCount> possibleRewards)
         {
+            // Checked before the goal is stored, so a rejected call changes nothing.
+            CheckRewards(goal.Goal, possibleRewards);
             this.goal = goal;
             // The goal's own graphic is used when its override flag is set. Otherwise the first
-            // possible reward's type icon is used, so possibleRewards needs at least one entry for
-            // First.
+            // possible reward's type icon is used. CheckRewards has ruled out a missing type.
             RewardIcon.sprite = goal.Goal.OvverideRewardGraphic
                 ? goal.Goal.RewardGraphic
                 : possibleRewards.First().Type.Icon;
@@ -43,6 +56,27 @@
                 possibleRewards.Sum(x => x.MaxAmount).ToString() :
                 string.Format("{0} - {1}", possibleRewards.Sum(x => x.MinAmount), possibleRewards.Sum(x => x.MaxAmount));
             UpdateGoal();
+        }
+
+        /// <summary>
+        /// Throws with the goal's name when the rewards cannot be drawn. The amount text always needs
+        /// a reward, but the first reward's type is only read without an overriding graphic.
+        /// </summary>
+        private static void CheckRewards(HeroesGoal goal, List<RewardTypeCount> possibleRewards)
+        {
+            if (possibleRewards == null || possibleRewards.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Goal \"{0}\" has no possible rewards to show.", goal.Name),
+                    nameof(possibleRewards));
+            }
+
+            if (!goal.OvverideRewardGraphic && possibleRewards.First().Type == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Goal \"{0}\" needs the icon of its first possible reward, which has no type.", goal.Name),
+                    nameof(possibleRewards));
+            }
         }
 
         protected override bool IsActive()
@@ -69,12 +103,32 @@
 
         /// <summary>
         /// The event is raised before the redraw, so a handler that claims the goal is reflected in
-        /// this refresh.
+        /// this refresh. The redraw also follows when a handler throws, because the goal may already
+        /// be claimed by then.
         /// </summary>
         protected override void Claim()
         {
-            OnClaimClick?.Invoke(this, goal);
-            Refresh(goal);
+            // A handler may set another goal on this bar, the messages name the clicked one.
+            GoalValue<HeroesGoal> clickedGoal = goal;
+            if (OnClaimClick == null)
+            {
+                Debug.LogError(string.Format("Goal \"{0}\" cannot be claimed: OnClaimClick has no handler.", clickedGoal.Goal.Name));
+            }
+
+            try
+            {
+                OnClaimClick?.Invoke(this, goal);
+            }
+            catch (Exception exception)
+            {
+                // Logged before the redraw, whose own exception would replace this one.
+                Debug.LogError(string.Format("Claiming goal \"{0}\" failed: {1}", clickedGoal.Goal.Name, exception));
+                throw;
+            }
+            finally
+            {
+                Refresh(goal);
+            }
         }
 
         protected override void SetClaimLable(GoalValue<HeroesGoal> goal)
